PushStatus keeps only one snapshot, so a second push before the matching PopStatus silently loses the first, and the outer PopStatus then restores nothing. PopStatus also puts back only the status: if a key's plane has changed between Epl and Efk since the push, the old status lands on the wrong kind of plane.

Pushes and pops should nest, each pop undoing the latest open push, and a pop should bring back each surviving plane's layer type as well as its status. Since an abandoned push would now shift later pops, callers also need DiscardStatus() to drop the latest one without applying it.

The names PushStatus and PopStatus promise a stack, but the present code holds a single dictionary in statusBuffer. PushStatus begins by assigning a new dictionary to that field, and its own comment says only one level is kept. PopStatus ends by setting the field to null. So the pair is only correct when nobody pushes while another push is still open.

The second gap is in what gets recorded. For each plane the snapshot holds a CommonVisualStatus copied from VisualStatusSet.Now, and nothing about which kind of plane it came from. The manager can replace a key's plane with one of the other layer type through ChangePlane, and loading calls exactly that. After such a swap PopStatus still finds the key, copies the old status into whatever plane is there, and flags it as updated. An Epl status then sits on an Efk plane, which probably means the plane is asked to show an effect of a kind it cannot handle.

Take the nesting case with values. Say "epl 3" is in state A, someone pushes, it moves to state B, a second push happens, and it moves on to state C. Under the present lines the first pop returns it to B and clears the field. The second pop sees null and returns at once, so the plane stays at B, and A is gone from the moment of the second push. With a level per push, the first pop still gives B, and the second gives A.

Now the type case. "epl 3" holds an EplPlane when the push happens, and a load then brings in an entry "epl 3:efk", so the key ends up with a CsEfkPlane. Today a pop copies the Epl status into that CsEfkPlane and leaves its type alone. With the layer type recorded, the pop first swaps the key back to a CsEplPlane and then applies the status, so the plane matches what it was at push time in both respects.

For storage I use a Stack of dictionaries, one per open push, and a small private PlaneSnapshot class for each plane. The class takes the plane in its constructor, records the type and copies the status, and has one method that writes the status back and calls SetUpdate. Two parallel dictionaries, one for statuses and one for types, would also work, but they would have to be kept in step at every level. One record per plane avoids that.

I considered keeping references to the plane objects themselves and putting them back on pop. That fails on ownership: ChangePlane disposes the old plane after storing the new one, so a snapshot would end up holding disposed objects. Recording the type and letting the manager build a fresh plane is the approach the load path already takes, and it keeps the parent and status handling in one place.

PopStatus has to change how it iterates. It walks objectList now, which is safe only because it never stores into that collection. Once it can call ChangePlane, it may assign this[key] in the middle of the loop, and assigning into a dictionary while enumerating it can throw InvalidOperationException on some runtimes. Walking the popped level avoids the problem, since nothing writes to that level any more.

Walking the level also settles which planes are touched. A plane added after the push has no record, so it is never visited and keeps both its type and its status, as it does today. A key that was recorded but has since lost its plane comes back from ChangePlane as null and is skipped. I don't rebuild such planes: the snapshot doesn't know their parent layer, and bringing back a plane that someone removed on purpose goes beyond restoring status.

ChangePlane currently returns nothing, which is awkward for a caller that wants to go on working with the plane. A reference taken before the call may point at a disposed object afterwards. I make it return whatever plane the key holds when it finishes: null for an empty key, the existing plane when no swap takes place, and the new one after a swap. The load path does a separate lookup right after calling it, so it can use the returned plane directly and gets the same object.

The cases where ChangePlane declines to swap stay as they are. If the status set isn't a PlaneVisualStatusSet, or the type is neither of the two it can build, it hands back the existing plane and PopStatus still applies the recorded status. That matches today's result for those planes, so recording the type never costs a plane its status restore.

Nesting does carry one cost. Today a push that is never popped is harmless, because the next push overwrites it. With a stack it stays underneath, and an extra pop later would bring back an old state that nobody expects. That is why I add DiscardStatus, which drops the top level without applying it and does nothing when there is none. A depth limit would only hide unbalanced callers, and it would quietly lose an outer level again.

EplPlaneController and NovelCommandTable both hold the shared instance of this manager, so pushes from independent places reach the same stack, which is a good reason to have levels at all. Whether any caller pushes repeatedly without popping still has to be checked. A single push followed by a single pop behaves as before, apart from the restored type, and a pop with nothing open remains a no-op.

PushStatus fills its level completely before putting it on the stack. If copying some plane's status throws halfway through, the stack is left as it was instead of gaining a partial level that a later pop would take for a full one. PopStatus removes its level before applying it, so a failure there can't leave the same level to be applied twice.

Tests should pin down the A, B, C sequence with two pushes and two pops, and a third pop that changes nothing. They should cover an Epl plane swapped to Efk between push and pop, checking both the LayerType and the status afterwards, and the reverse direction, as well as several planes changing type in one pop, since that is where the iteration matters. The remaining cases are a plane added after the push, a key emptied after the push, and DiscardStatus between two pops, where the next pop must restore the outer level.

@@ -1,7 +1,8 @@
 /*
  * Keeps Epl and Efk planes by string key, with keys built as "epl " plus an index. It can swap a
- * key's plane for one of another layer type while keeping parent and status, and can take and
- * restore a snapshot of every plane's current status. Saving writes one sub-buffer per plane under
+ * key's plane for one of another layer type while keeping parent and status. Snapshots of every
+ * plane's layer type and current status can be pushed, and are popped or discarded in reverse
+ * order. Saving writes one sub-buffer per plane under
  * "key:tag", where tag is "epl" or "efk". Loading splits that key, rebuilds the plane with the
  * type for the tag, then restores it from its sub-buffer.
  */
@@ -21,7 +22,49 @@
         /// <summary>
         /// ステータスバッファ
         /// </summary>
-        private Dictionary<string, CommonVisualStatus> statusBuffer = null;
+        /// <remarks>
+        /// Holds one level per PushStatus that is still open, the latest on top. Each level maps
+        /// plane keys to what was recorded for them.
+        /// </remarks>
+        private readonly Stack<Dictionary<string, PlaneSnapshot>> statusStack = new Stack<Dictionary<string, PlaneSnapshot>>();
+
+        /// <summary>
+        /// What PushStatus records for one plane: its layer type and a copy of its status.
+        /// </summary>
+        private sealed class PlaneSnapshot
+        {
+            private readonly CommonVisualStatus status;
+
+            /// <summary>
+            /// Layer type the plane had when it was recorded.
+            /// </summary>
+            public LayerType Type { get; }
+
+            /// <summary>
+            /// Records the plane as it is now.
+            /// </summary>
+            /// <param name="plane"></param>
+            public PlaneSnapshot(CsEplPlane plane)
+            {
+                Type = plane.LayerType;
+
+                // A fresh copy is taken, so later changes to the plane do not alter the snapshot.
+                status = new CommonVisualStatus();
+                status.Copy(plane.VisualStatusSet.Now);
+            }
+
+            /// <summary>
+            /// Writes the recorded status to the plane. The layer type is not touched here.
+            /// </summary>
+            /// <param name="plane"></param>
+            public void ApplyTo(CsEplPlane plane)
+            {
+                var now = plane.VisualStatusSet.Now;
+                now.Copy(status);
+                // Marks the restored status as changed so the next update applies it.
+                now.SetUpdate();
+            }
+        }
 
         /// <summary>
         /// Maps each plane type to the tag written after the colon in save keys. A plane of any
@@ -81,17 +124,21 @@
         /// Does nothing when the key has no plane, already has the requested type, or its status
         /// set is not a PlaneVisualStatusSet.
         /// </summary>
-        private void ChangePlane(string key, LayerType type)
+        /// <returns>
+        /// The plane the key holds afterwards, or null when it has none. Use this one from then on,
+        /// as a plane fetched before the call may have been disposed.
+        /// </returns>
+        private CsEplPlane ChangePlane(string key, LayerType type)
         {
             var target = this[key];
             if (target == null)
             {
-                return;
+                return null;
             }
 
             if (target.LayerType == type)
             {
-                return;
+                return target;
             }
 
             if (target.VisualStatusSet is PlaneVisualStatusSet)
@@ -107,7 +154,7 @@
                     newPlane = new CsEfkPlane();
                 }
                 // A type other than the two handled ones leaves the existing plane in place.
-                if (newPlane == null) return;
+                if (newPlane == null) return target;
 
                 CsLayerBase parent = null;
                 if (target != null)
@@ -124,7 +171,10 @@
                 // to a disposed plane.
                 this[key] = newPlane;
                 target.Dispose();
-            }
+                return newPlane;
+            }
+
+            return target;
         }
 
         /// <summary>
@@ -132,20 +182,16 @@
         /// </summary>
         public void PushStatus()
         {
-            // Replaces any earlier snapshot; only one level of push is kept.
-            statusBuffer = new Dictionary<string, CommonVisualStatus>();
+            // Earlier levels stay as they are until this one is popped or discarded.
+            var level = new Dictionary<string, PlaneSnapshot>();
 
             foreach (var pair in objectList)
             {
-                string key = pair.Key;
-                CsEplPlane plane = pair.Value;
-
-                CommonVisualStatus buf = new CommonVisualStatus();
-                // A fresh copy is taken, so later changes to the plane do not alter the snapshot.
-                buf.Copy(plane.VisualStatusSet.Now);
-
-                statusBuffer[key] = buf;
-            }
+                level[pair.Key] = new PlaneSnapshot(pair.Value);
+            }
+
+            // Stored only once it is complete, so a failure above leaves no partial level behind.
+            statusStack.Push(level);
         }
 
         /// <summary>
@@ -153,29 +199,44 @@
         /// </summary>
         public void PopStatus()
         {
-            // Without a prior PushStatus this does nothing.
-            if (statusBuffer == null)
+            // Without an open PushStatus this does nothing.
+            if (statusStack.Count == 0)
             {
                 return;
             }
 
-            foreach (var pair in objectList)
-            {
-                string key = pair.Key;
-                CsEplPlane plane = pair.Value;
-
-                // Planes added after the push have no snapshot and keep their current status.
-                if (statusBuffer.TryGetValue(key, out CommonVisualStatus buf))
-                {
-                    var now = plane.VisualStatusSet.Now;
-                    now.Copy(buf);
-                    // Marks the restored status as changed so the next update applies it.
-                    now.SetUpdate();
-                }
-            }
-
-            // Dropping the snapshot makes a second PopStatus do nothing.
-            statusBuffer = null;
+            Dictionary<string, PlaneSnapshot> level = statusStack.Pop();
+
+            // Walks the recorded level instead of objectList, because ChangePlane may store a new
+            // plane while the loop runs. Planes added after the push have no record and keep their
+            // current type and status.
+            foreach (var pair in level)
+            {
+                PlaneSnapshot snapshot = pair.Value;
+
+                // The type goes first, so the status is written to the plane that stays.
+                CsEplPlane plane = ChangePlane(pair.Key, snapshot.Type);
+                // A key that lost its plane since the push is left empty.
+                if (plane == null)
+                {
+                    continue;
+                }
+
+                snapshot.ApplyTo(plane);
+            }
+        }
+
+        /// <summary>
+        /// 最後に保存したステータスを適用せずに破棄する
+        /// </summary>
+        public void DiscardStatus()
+        {
+            // For a push that will not be popped; otherwise its level would be taken by the
+            // PopStatus of an outer push.
+            if (statusStack.Count > 0)
+            {
+                statusStack.Pop();
+            }
         }
 
 
@@ -231,9 +292,7 @@
                     LayerType layer = PlaneTypes.FirstOrDefault((entry) => entry.Value == type).Key;
                     // Makes the existing plane match the saved type before its data is read; keys
                     // the manager doesn't hold are left alone.
-                    this.ChangePlane(key, layer);
-
-                    var object2d = this[key];
+                    var object2d = this.ChangePlane(key, layer);
                     if (object2d != null)
                     {
                         SaveBuffer saveParam = SaveBuffer.FromByteArray(pair.Value);
